Loading a project is all-or-nothing today. If a single annotation entry cannot be read, the whole project load fails and the user gets nothing. Typical causes are an unknown kind written by a newer build, or a missing or mistyped field. The volume settings, camera, transfer function and every other annotation are lost with it.

The project should still load when an individual annotation is damaged. Only that annotation should be left out, and a warning should say which entry was dropped. If the saved selection pointed at a dropped annotation, that selection should not survive.

Right now tryDeserialize wraps the whole read in one try whose catch logs "[Project] could not parse json" and returns None. For version 2 and later, the annotations come from the local iterator Fs. It yields fs.Annotation.deserialize for each array element, and SeqModule.ToList drains it at once. Annotation.deserialize throws for an unknown kind string ("kind ... not recognized"), and GetProperty throws for any missing field. Either exception travels straight to the outer catch. One unreadable annotation therefore discards a project whose other fields are all fine.

That is out of proportion. Annotations are user notes layered on top of the project. The store path, iso value, render mode, slices, orbit and transfer function do not depend on them. The rest of the reader already prefers degrading to failing: a malformed transfer function becomes None through tryRead, and an unrecognised render mode falls back to Iso. Annotations are the one list where a single bad entry is fatal.

I want to read the entries one at a time, each inside its own small try. A failing entry is logged with its index and the exception message through the same Log.Warn used at the end of the method. The readable entries go into a List<VolumeBrowser.Annotation>, in order, and ListModule.OfSeq turns that into the F# list the Project constructor expects. The lazy Fs iterator is no longer needed, because a plain loop with an explicit try expresses the intent better. ListModule is already used in this file, and System.Collections.Generic stays imported for the List.

I keep the fault boundary at the entry, not at the field. I could make Annotation.deserialize itself more lenient, for example by defaulting a missing message or camera. But that would invent annotation content the user never saved. Dropping the entry is honest, and the warning records it. A missing annotations property, or one that is not an array, still throws from GetProperty or GetArrayLength before the loop starts. That still fails the load, because it points to a damaged document rather than a damaged entry. Version 0 still reaches "wrong version", and version 1 still gets the empty list.

Skipping entries creates one new hazard. selectedAnnotation is read separately as a plain string and could name the annotation that was just dropped. I count the skipped entries. Only when that count is non-zero and a selection is present do I walk the resulting list and compare each Head.id with the selection, clearing it to None if nothing matches. I limit this to the skipped case on purpose. Files where every annotation reads cleanly keep their selection exactly as stored, so projects that load today still compare equal to what they loaded before.

Take a version-4 file with two annotations: a valid point with id "a", and an entry whose kind is "circle" and whose id is "b". selectedAnnotation is "b". Today the result is None plus the warning "could not parse json" carrying "kind circle not recognized". With the new reading, the result is Some project with a single annotation "a", selectedAnnotation None, and a warning "skipping annotation 1: kind circle not recognized". If the selection had been "a", it would remain "a". A file with two valid annotations gives the same two annotations in the same order as before.

Two comments become wrong and need rewording: the file header, which says any failure returns None, and the note at the top of tryDeserialize, which says every exception is caught at the end. The comment that described Fs goes away along with the iterator, and a new one explains the per-entry behaviour. Annotation.deserialize keeps its contract, still throwing on an unknown kind, so its documentation stays accurate.

Tests should cover four things. A project with one damaged annotation among valid ones loads, keeps the valid ones in order, and drops the bad one. A selection naming the dropped entry becomes None, while a selection naming a surviving entry is kept. A non-array annotations value still yields None. The existing round trips and the version-5 rejection keep passing unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes project state as JSON with System.Text.Json, storing every vector as a
  * three-number array. Annotations and transfer-function points have nested writer and reader
  * helpers, and the project reader calls those helpers. tryDeserialize reads a whole project and
- * uses its stored version (0 to 4) to decide which fields to expect; any failure is logged and
- * returned as None. tryOfStore instead builds a fresh version-4 project from a volume store's
- * info, with defaults derived from its Otsu threshold, histogram ranges and size.
+ * uses its stored version (0 to 4) to decide which fields to expect; an annotation entry that
+ * cannot be read is logged and skipped, and any other failure is logged and returned as None.
+ * tryOfStore instead builds a fresh version-4 project from a volume store's info, with defaults
+ * derived from its Otsu threshold, histogram ranges and size.
  */
 using Aardvark.Base;
 using Aardvark.Volumes;
@@ -188,7 +189,8 @@
         /// </summary>
         public static FSharpOption<Project> tryDeserialize(string json) {
             // Every exception below, including a missing required property, is caught at the end,
-            // logged and turned into None.
+            // logged and turned into None; only a damaged annotation entry is caught on its own
+            // and skipped.
             try {
                 var doc = JsonDocument.Parse(json);
                 var j = doc.RootElement;
@@ -265,6 +267,7 @@
                 }
 
                 FSharpList<VolumeBrowser.Annotation> annotations;
+                var skippedAnnotations = 0;
                 // Version 1 has no annotations, version 2 and later read the array, and version 0
                 // reaches the throw.
                 if (version == 1)
@@ -272,17 +275,20 @@
                 else if (version >= 2) {
                     var annotationsJson = j.GetProperty("annotations");
                     var len = annotationsJson.GetArrayLength();
-                    // Fs is a lazy local iterator, but Seq.toList consumes it immediately, so
-                    // annotation errors surface inside the try.
-                    annotations = SeqModule.ToList(Fs());
-
-                    IEnumerable<VolumeBrowser.Annotation> Fs() {
-                        for (int x = 0; x <= len - 1; x++)
-                            {
-                                int i = x;
-                                yield return fs.Annotation.deserialize(annotationsJson[i]);
-                            }
+                    // Each entry is read on its own: an entry that throws (unknown kind, missing
+                    // or mistyped field) is logged and left out, and the remaining entries keep
+                    // their order. A missing or non-array annotations property still fails the load.
+                    var read = new List<VolumeBrowser.Annotation>(len);
+                    for (int i = 0; i < len; i++) {
+                        try {
+                            read.Add(fs.Annotation.deserialize(annotationsJson[i]));
+                        }
+                        catch (Exception ae) {
+                            skippedAnnotations++;
+                            Log.Warn("[Project] skipping annotation {0}: {1}", i, ae.Message);
+                        }
                     }
+                    annotations = ListModule.OfSeq(read);
                 }
                 else {
                     throw new Exception("wrong version");
@@ -309,6 +315,16 @@
                     selectedAnnotation = FSharpOption<string>.Some(ee.GetString());
                 else
                     selectedAnnotation = null;
+
+                // When entries were skipped, a selection that no longer names a remaining
+                // annotation is cleared so it cannot point at a dropped entry; files whose
+                // annotations all read cleanly keep their selection as stored.
+                if (skippedAnnotations > 0 && selectedAnnotation != null) {
+                    var found = false;
+                    for (var lp = annotations; !lp.IsEmpty; lp = lp.Tail)
+                        if (lp.Head.id == selectedAnnotation.Value) found = true;
+                    if (!found) selectedAnnotation = null;
+                }
 
 
                 // The stored version is passed through unchanged rather than raised to the current
